Callers who want a converted region to land somewhere other than the start of the BGRA image, for example to put two camera views side by side, must work out the byte offset into the destination themselves. Let them give the target position in pixels and rows, with or without white balance, and reject positions where the region does not fit the image width. Existing calls must behave as before.

Both nint forms of ToBGRA hand DescImagePointer straight to NativeMethods.Gray2BgraAvx2. The roi selects a part of the source, but nothing says where in the destination the result goes. A caller composing several views into one image has to advance the pointer by hand, which means knowing that a BGRA pixel takes four bytes and that DescImageWidth counts pixels. The second point is easy to miss, because the source side uses a stride. A known test call converts a roi 4 wide with a destination width of 4, which fits a pixel count.

I add overloads that take a Point right after DescImageWidth, and move the destination pointer before delegating to the existing pointer forms. The native signature already has everything it needs: since DescImageWidth still describes the full image, each row steps correctly from the shifted start. Extending the native routine would cost far more for the same result. Folding the position into roi is no option either, because roi describes the source. Delegating to ToBGRA, not calling NativeMethods again, also means a subclass that overrides the pointer forms keeps its behaviour for positioned output.

Take a destination 640 wide and a roi 320 wide, to be placed at column 10, row 2. Today the caller must add (2 * 640 + 10) * 4 = 5160 bytes to the pointer before the call. With the new overload it passes new Point(10, 2) and the same 5160 is computed inside. Point.Empty gives offset 0, so the call equals the existing one. The product is done in long, so a large image does not overflow int on the way.

A position too far right would let each row run on into the next one and give a garbled picture, not an error. With the same sizes, column 400 exceeds 640 - 320, so it throws ArgumentOutOfRangeException, as do negative coordinates. The height of the destination is not among the arguments, so the lower edge stays the caller's responsibility. The existing overloads get no new check and their signatures do not change, so the nine-argument call still binds as before.

Two things still have to be checked against the native routine. A shift by an odd number of pixels leaves the destination only four-byte aligned, so its stores must tolerate that. It also probably writes the roi from the start of the destination, and not at the roi's own coordinates; the width check relies on that. A test should convert a roi with a non-zero origin to an odd column, compare it with the unshifted output, confirm that surrounding pixels are untouched, and cover the column that just fits and the one after it. Code that holds the converter through IGray2BGRA probably needs the interface extended before it can use this.

@@ -32,6 +32,21 @@
                 num_threads, (void*)whiteBalanceImagePointer, whiteBalanceWidth, whiteBalanceShiftDivider);
         }
         /// <summary>
+        /// Full form with the output moved to destination, given in pixels and rows of the target image.
+        /// </summary>
+        public virtual unsafe void ToBGRA(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, Point destination, long topLine, long rowMask, byte alpha, int num_threads,
+            void* whiteBalanceImagePointer, int whiteBalanceWidth, int whiteBalanceShiftDivider)
+        {
+            ToBGRA(sourceImagePointer, srcStride, roi, OffsetDestination(DescImagePointer, DescImageWidth, roi, destination), DescImageWidth, topLine, rowMask, alpha, num_threads,
+                whiteBalanceImagePointer, whiteBalanceWidth, whiteBalanceShiftDivider);
+        }
+        public virtual unsafe void ToBGRA(nint sourceImagePointer, int srcStride, Rectangle roi, nint DescImagePointer, int DescImageWidth, Point destination, long topLine, long rowMask, byte alpha, int num_threads,
+            nint whiteBalanceImagePointer, int whiteBalanceWidth, int whiteBalanceShiftDivider)
+        {
+            ToBGRA((void*)sourceImagePointer, srcStride, roi, (void*)DescImagePointer, DescImageWidth, destination, topLine, rowMask, alpha, num_threads,
+                (void*)whiteBalanceImagePointer, whiteBalanceWidth, whiteBalanceShiftDivider);
+        }
+        /// <summary>
         /// The same conversion through the native overload that takes no white-balance arguments.
         /// </summary>
         public virtual unsafe void ToBGRA(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, long topLine, long rowMask, byte alpha, int num_threads)
@@ -42,5 +57,23 @@
         {
             NativeMethods.Gray2BgraAvx2((void*)sourceImagePointer, srcStride, roi.X, roi.Y, roi.Width, roi.Height, (void*)DescImagePointer, DescImageWidth, topLine, rowMask, alpha, num_threads);
         }
+        /// <summary>
+        /// Without white balance, the output moved to destination, given in pixels and rows of the target image.
+        /// </summary>
+        public virtual unsafe void ToBGRA(void* sourceImagePointer, int srcStride, Rectangle roi, void* DescImagePointer, int DescImageWidth, Point destination, long topLine, long rowMask, byte alpha, int num_threads)
+        {
+            ToBGRA(sourceImagePointer, srcStride, roi, OffsetDestination(DescImagePointer, DescImageWidth, roi, destination), DescImageWidth, topLine, rowMask, alpha, num_threads);
+        }
+        public virtual unsafe void ToBGRA(nint sourceImagePointer, int srcStride, Rectangle roi, nint DescImagePointer, int DescImageWidth, Point destination, long topLine, long rowMask, byte alpha, int num_threads)
+        {
+            ToBGRA((void*)sourceImagePointer, srcStride, roi, (void*)DescImagePointer, DescImageWidth, destination, topLine, rowMask, alpha, num_threads);
+        }
+        // DescImageWidth counts pixels, and a BGRA pixel takes 4 bytes.
+        private static unsafe void* OffsetDestination(void* DescImagePointer, int DescImageWidth, Rectangle roi, Point destination)
+        {
+            if (destination.X < 0 || destination.Y < 0 || destination.X > DescImageWidth - roi.Width)
+                throw new ArgumentOutOfRangeException(nameof(destination), "The roi does not fit the destination width at this position.");
+            return (byte*)DescImagePointer + ((long)destination.Y * DescImageWidth + destination.X) * 4;
+        }
     }
 }
